A transaction on alloy master lines does not hold together at this layer. Begin, insert, update, delete, select, commit and rollback each run on their own newly built data-access object, so a commit or rollback never reaches the object that began the transaction, and neither do the writes in between.

Between a successful begin and the matching commit or rollback, all calls on the same business object should go to the data-access object that began the transaction. A failed commit must still be open to rollback. Calls outside a transaction, method signatures and returned values should stay as they are.

Every method here has the same shape: it constructs a DAL_MFG_ALLOY_MASTER_LINES, calls the method of the same name on it and lets the object go. That is harmless for a lone select or insert. It is wrong for MFG_ALLOY_MASTER_LINESBeginTrans, because whatever that call opens belongs to an object nobody holds once the method returns. The comments admit this: the header says no state is kept between the begin, commit and rollback calls, and the summary on begin says no handle is kept.

Take a caller that begins, inserts two lines and rolls back on one business object. Under the present lines that is four data-access objects: one begins, two insert a line each, and a fourth is asked to roll back although it began nothing. If the data-access class keeps its connection and transaction in instance fields, which is probable but has to be checked, the two inserts stand on their own and the rollback has nothing to undo. Under the new lines the same sequence uses one object for all four calls, and the next call after the rollback gets a fresh one again.

The remedy is to remember the object that began the transaction. I keep it in a private field, objTransDAL, and let a small private method, GetDAL, return it when it is set and a new object otherwise. Begin fills the field, commit and rollback empty it, and every other method asks GetDAL instead of constructing its own object. The signatures and return statements keep their form, so the insert still hands back its string untouched.

A simpler alternative is one data-access object for the whole life of the business object. I decide against it because it changes calls that have nothing to do with a transaction: two plain selects in a row would start sharing an object that may carry leftovers from the first. Holding it only while a transaction is open limits the new behaviour to the case that needs it. Another option is a single method that takes a set of lines and runs the whole transaction itself, but it would have to decide which returned strings mean failure, and this layer deliberately does not interpret them.

The order of statements matters in begin. I construct the object into a local variable, call begin on it, and store it only afterwards. If begin throws, the field stays as it was and later calls do not land on an object whose transaction never opened. A second begin without a commit still goes to a fresh object, as today, and from then on that newer object is the one held. I do not reject nested begins, since that would be a new exception for callers who get none from this class now.

Commit and rollback need different treatment when they fail. Commit clears the field only after the data-access call returns, so if it throws, a rollback in the caller's catch block still reaches the same object. Rollback clears the field in a finally block, because nothing useful can follow on that object after a failed rollback, and keeping it would send later unrelated calls to it. The exception itself travels on to the caller in both cases.

Callers that begin on one business object and commit on another get what they get today: the second object has nothing held, so GetDAL builds a new data-access object for the commit. The same holds for a commit or rollback with no begin before it. If the data-access class happens to keep its transaction in static state, the new routing should do no harm either, since the calls and their order do not change.

There is one real cost. The class now carries state while a transaction is open, so a single instance shared between threads would mix their work, which could not happen through this class before. I say so in the header comment, and it is worth checking that no caller keeps one in a static field. The selects join the transaction too, because a caller who reads back lines it has just inserted would expect to see them, and a read on a separate connection could miss them or wait on a lock. It also still has to be checked that the data-access class tolerates several calls on one object, for instance that it does not pile up command parameters.

Tests should pin the outcome against a test database. Begin, insert, rollback on one business object must leave no new line, and the same with commit must leave it in place. A select between insert and commit should return the inserted line. After a commit or rollback, a plain insert should persist by itself, which shows that the held object has been released.

@@ -1,22 +1,40 @@
 /*
  * Passes alloy master line operations straight through to the data-access class for the same
- * table, one call per method, with no checks or changes to the entity or the result. Each method
- * builds a fresh data-access object, uses it once and drops it, so this class keeps no state
- * between calls, including between the begin, commit and rollback calls.
+ * table, one call per method, with no checks or changes to the entity or the result. Outside a
+ * transaction each method builds a fresh data-access object, uses it once and drops it. From a
+ * successful begin until commit or rollback, this class holds the data-access object that began
+ * the transaction and sends every call to it, so do not share one instance between threads.
  */
 using System.Data;
 namespace ERPApp.BAL
 {
     public class BS_MFG_ALLOY_MASTER_LINES
     {
+        #region Transaction Object
+        // The data-access object that began the open transaction; null when none is open here.
+        private DAL.DAL_MFG_ALLOY_MASTER_LINES objTransDAL;
+
+        /// <summary>
+        /// Gives the object that began the open transaction, or a fresh one when none is open.
+        /// </summary>
+        private DAL.DAL_MFG_ALLOY_MASTER_LINES GetDAL()
+        {
+            return objTransDAL ?? new DAL.DAL_MFG_ALLOY_MASTER_LINES();
+        }
+        #endregion Transaction Object
+
+
         #region Begin Trans
         /// <summary>
-        /// Takes no entity and returns nothing, and this object keeps no handle to whatever the
-        /// data-access call opens.
+        /// Takes no entity and returns nothing. Later calls on this object go to the same
+        /// data-access object until commit or rollback.
         /// </summary>
         public void MFG_ALLOY_MASTER_LINESBeginTrans()
         {
-            new DAL.DAL_MFG_ALLOY_MASTER_LINES().MFG_ALLOY_MASTER_LINESBeginTrans();
+            // Held only after begin succeeds, so a failed begin leaves nothing behind.
+            DAL.DAL_MFG_ALLOY_MASTER_LINES objDAL = new DAL.DAL_MFG_ALLOY_MASTER_LINES();
+            objDAL.MFG_ALLOY_MASTER_LINESBeginTrans();
+            objTransDAL = objDAL;
         }
         #endregion Begin Trans
 
@@ -24,7 +42,9 @@
         #region Commit
         public void MFG_ALLOY_MASTER_LINESCommit()
         {
-            new DAL.DAL_MFG_ALLOY_MASTER_LINES().MFG_ALLOY_MASTER_LINESCommit();
+            // If commit throws, the object stays held so that a rollback can still reach it.
+            GetDAL().MFG_ALLOY_MASTER_LINESCommit();
+            objTransDAL = null;
         }
         #endregion Commit
 
@@ -32,7 +52,15 @@
         #region Rollback
         public void MFG_ALLOY_MASTER_LINESRollback()
         {
-            new DAL.DAL_MFG_ALLOY_MASTER_LINES().MFG_ALLOY_MASTER_LINESRollback();
+            try
+            {
+                GetDAL().MFG_ALLOY_MASTER_LINESRollback();
+            }
+            finally
+            {
+                // Released even if rollback throws, so later calls start on a fresh object.
+                objTransDAL = null;
+            }
         }
         #endregion Rollback
 
@@ -42,7 +70,7 @@
         {
             // The string from the data-access insert is returned untouched; this layer does not
             // interpret it.
-            return new DAL.DAL_MFG_ALLOY_MASTER_LINES().MFG_ALLOY_MASTER_LINESInsert(objBE_MFG_ALLOY_MASTER_LINES);
+            return GetDAL().MFG_ALLOY_MASTER_LINESInsert(objBE_MFG_ALLOY_MASTER_LINES);
         }
         #endregion Insert
 
@@ -50,7 +78,7 @@
         #region Update
         public string MFG_ALLOY_MASTER_LINESUpdate(BE.BE_MFG_ALLOY_MASTER_LINES objBE_MFG_ALLOY_MASTER_LINES)
         {
-            return new DAL.DAL_MFG_ALLOY_MASTER_LINES().MFG_ALLOY_MASTER_LINESUpdate(objBE_MFG_ALLOY_MASTER_LINES);
+            return GetDAL().MFG_ALLOY_MASTER_LINESUpdate(objBE_MFG_ALLOY_MASTER_LINES);
         }
 
         /// <summary>
@@ -59,7 +87,7 @@
         /// </summary>
         public string MFG_ALLOY_MASTER_LINESDelete(BE.BE_MFG_ALLOY_MASTER_LINES objBE_MFG_ALLOY_MASTER_LINES)
         {
-            return new DAL.DAL_MFG_ALLOY_MASTER_LINES().MFG_ALLOY_MASTER_LINESDelete(objBE_MFG_ALLOY_MASTER_LINES);
+            return GetDAL().MFG_ALLOY_MASTER_LINESDelete(objBE_MFG_ALLOY_MASTER_LINES);
         }
         #endregion Update
 
@@ -68,7 +96,7 @@
 
         public DataSet MFG_ALLOY_MASTER_LINESSelect(BE.BE_MFG_ALLOY_MASTER_LINES objBE_MFG_ALLOY_MASTER_LINES)
         {
-            return new DAL.DAL_MFG_ALLOY_MASTER_LINES().MFG_ALLOY_MASTER_LINESSelect(objBE_MFG_ALLOY_MASTER_LINES);
+            return GetDAL().MFG_ALLOY_MASTER_LINESSelect(objBE_MFG_ALLOY_MASTER_LINES);
         }
 
         /// <summary>
@@ -77,7 +105,7 @@
         /// </summary>
         public DataSet MFG_ALLOY_MASTER_LINESSelectID(BE.BE_MFG_ALLOY_MASTER_LINES objBE_MFG_ALLOY_MASTER_LINES)
         {
-            return new DAL.DAL_MFG_ALLOY_MASTER_LINES().MFG_ALLOY_MASTER_LINESSelectID(objBE_MFG_ALLOY_MASTER_LINES);
+            return GetDAL().MFG_ALLOY_MASTER_LINESSelectID(objBE_MFG_ALLOY_MASTER_LINES);
         }
         #endregion Select
     }
